The shop-item limit cooldown task holds how much of an item is used, but offers only a plain value to read and overwrite. Code that handles a purchase has to do the sums itself, and with fractional amounts a buyer who lands exactly on the limit can be refused. The task should be able to record a purchase, say how much of a given limit is left, turn down a purchase that goes over it, and start over for a new cooldown. Negative or non-finite amounts and limits should be refused. Stored and sent data must stay as they are.

The task object carries a state, an item definition id and a used quantity, and for the quantity it gives callers a property with a getter and a setter that goes through setUsedQuantity. That is storage and nothing more. The questions a purchase limit exists to answer, whether this purchase still fits and how much is left, have no answer here, although the one number that changes with each purchase lives here.

The consequence is that any code recording a purchase must read usedQuantity, add to it and assign the result. Any code enforcing the limit must repeat the same sum and compare it. Each such place has to get the arithmetic right by itself, and nothing in this class helps it to do so.

The arithmetic is less innocent than it looks, because the field is a double and its comment says it is meant to hold fractional amounts. Take a limit of 0.3 and three purchases of 0.1. The first two leave 0.2 in the field. The third sum is 0.30000000000000004, which a straightforward comparison finds greater than 0.3, so the buyer is refused the last permitted unit. Asking whether 0.1 fits into 0.3 minus 0.2 fails as well, since that difference comes out as 0.09999999999999998.

I therefore want the limit arithmetic in one place, next to the field. The core is canUseQuantity, which compares the sum of used and requested quantity with the limit plus a small margin. The margin is LIMIT_TOLERANCE, 1e-9, taken as a share of the limit. With a limit of 0.3 the bound becomes 0.3000000003, the third purchase passes, and a fourth, which would bring the total to about 0.4, is turned down.

I make the margin relative because rounding error in a double grows with the size of the numbers. A fixed margin that suits a limit of 0.3 would be meaningless for a limit in the billions, and one that suits the billions would let small limits be overrun. One billionth of the limit is far above the error that a realistic number of additions builds up, and far below any amount a shop would sell.

The alternative of switching the quantity to a decimal or a scaled integer would remove the rounding, but I rule it out. The quantity is written to the stream as a plain number and exposed as a double property, so another type would disturb the data already stored or sent and every caller of the property. Rounding the value on each assignment is no better, because then usedQuantity would no longer return what was put in.

The limit itself arrives as an argument. The object has no field for it, and adding one would mean either sending it, which changes the stream, or leaving it unset after reading, which is worse. The limit probably belongs to the item definition that the id refers to, so the caller that looks up the definition can supply it. I say in the header comment that the limit is neither stored nor sent, so that nobody expects it to survive a round trip.

For recording, addUsedQuantity adds an amount and hands the sum to setUsedQuantity, and useQuantity first asks canUseQuantity and records only on success. With 3 used and a limit of 5, asking for 3 returns false and leaves the 3 alone, while asking for 2 returns true and brings the quantity to 5. Going through the setter matters: the header says the setters raise the MODIFIED flag only on a real change, so a refused purchase or a zero amount marks nothing.

For reading, remainingQuantity returns the difference between limit and used quantity, but gives 0 once that difference is no more than the tolerated share of the limit. This covers the negative remainder of about 5.5e-17 in the 0.3 example, and also a quantity that is really above the limit, for instance after a limit has been lowered. isLimitReached simply asks whether that remainder is 0, so the two can never contradict each other.

Starting over is the other half of a cooldown. Today a caller would have to put the state back to INIT and the quantity back to zero in two separate assignments, and forgetting the second leaves a fresh cooldown already partly used up. restartCooldown does both and keeps the item definition id, since the limit still concerns the same item. On a task that is already INIT with nothing used, both setters should find no change, so no flag should be raised.

Bad input needs a clear rule. A negative amount would quietly hand quota back, and NaN would poison the sum for good. An infinite limit would make the tolerated margin infinite too, and remainingQuantity would then answer 0 for an unlimited item, the opposite of the truth. So checkQuantity throws ArgumentException for anything negative, NaN or infinite. I apply it only to the new methods; the usedQuantity property accepts what it accepts now, because existing callers may rely on that.

Equality is the place where the tolerance must not leak in. Equals compares the two quantities exactly, and its comment says that 1.0 and 1.0000001 differ. That should remain so, because a tolerant equality is not transitive. I add a line to that comment to say that the tolerance serves limit checks only, since a reader who meets the constant higher up could otherwise wonder whether Equals has forgotten it.

As for compatibility, every public addition is a method, not a property, so it does not look like another data field on the object. TaskShopItemLimitCooldownVO derives from this class and gets the methods without any change of its own. I still have to check that GenericTaskVO has no member with one of these names. useQuantity is a check followed by a write with no lock, so callers that share one task between threads must still serialise their access.

A test should pin the 0.3 case first: three uses of 0.1 succeed, the remainder is 0, the limit counts as reached and a fourth use fails without altering the quantity. Then come the whole-number case with 3 of 5 used, a remainder of 0 when the quantity exceeds the limit, and ArgumentException for a negative, NaN and infinite argument. Last, restartCooldown should give INIT and zero with the same item id, and a write and read after some usage should return the same three values.

@@ -3,6 +3,8 @@
  * an item definition id and a used quantity. The state is sent as its ordinal and rebuilt with
  * GenericTaskState.byOrdinal, so the stream carries three plain numbers after the base fields. The
  * setters raise the MODIFIED dirty flag only on a real change, and setCooldownState rejects null.
+ * The limit methods measure the used quantity against a limit the caller passes in; that limit is
+ * neither stored nor sent.
  * duplicate creates a concrete TaskShopItemLimitCooldownVO and copies the base fields before its
  * own three.
  */
@@ -26,6 +28,12 @@
         /// Stored as a double, so fractional amounts survive both the stream and duplicate.
         /// </summary>
         private double _usedQuantity;
+
+        /// <summary>
+        /// Share of a limit by which a sum of fractional amounts may miss it and still count as
+        /// equal to it; 0.1 added three times gives slightly more than 0.3.
+        /// </summary>
+        private const double LIMIT_TOLERANCE = 1e-9;
         
         // ---------------------------------------------
         // -  Constructor  ---------------------------------------------
@@ -119,6 +127,7 @@
             if (_itemDefinitionId != other._itemDefinitionId)
                 return false;
             // The quantity is compared exactly: 1.0 and 1.0000001 count as different.
+            // LIMIT_TOLERANCE serves the limit checks only and plays no part here.
             if (_usedQuantity != other._usedQuantity)
                 return false;
             return true;
@@ -229,6 +238,17 @@
         }
 
         /**
+         * Starts the cooldown over: the state goes back to INIT and nothing counts as used.
+         * The item definition id is kept.
+         * @return this task
+         */
+        public TaskShopItemLimitCooldownVO restartCooldown()
+        {
+            setCooldownState( GenericTaskState.INIT );
+            return setUsedQuantity( 0 );
+        }
+
+        /**
          * Sets _itemDefinitionId.
          * @param _itemDefinitionId the value to set
          */
@@ -271,6 +291,18 @@
         }
         
         /**
+         * Adds an amount to _usedQuantity without looking at any limit.
+         * @param quantity the amount to add, finite and not negative
+         * @return this task
+         */
+        public TaskShopItemLimitCooldownVO addUsedQuantity( double quantity )
+        {
+            checkQuantity( quantity, "quantity" );
+            // Goes through the setter, so adding 0 raises no flag.
+            return setUsedQuantity( _usedQuantity + quantity );
+        }
+
+        /**
          * Getter for usedQuantity.
          * @return the value of _usedQuantity
          */
@@ -280,5 +312,68 @@
             // Goes through setUsedQuantity, so property writes also update the dirty flag.
             set { setUsedQuantity( value ); }
         }
+
+        // ---------------------------------------------
+        // -  Limit ---------------------------------------------
+        // ---------------------------------------------
+
+        /**
+         * Returns how much of the limit is left.
+         * @param limit the quantity allowed per cooldown, finite and not negative
+         * @return the quantity left, or 0 if the limit is reached or exceeded
+         */
+        public double remainingQuantity( double limit )
+        {
+            checkQuantity( limit, "limit" );
+            double remaining = limit - _usedQuantity;
+            // A remainder within the tolerance is rounding error, not something left to buy.
+            return remaining > limit * LIMIT_TOLERANCE ? remaining : 0;
+        }
+
+        /**
+         * Determines whether nothing of the limit is left.
+         * @param limit the quantity allowed per cooldown, finite and not negative
+         * @return true if the limit is reached or exceeded; otherwise, false.
+         */
+        public bool isLimitReached( double limit )
+        {
+            return remainingQuantity( limit ) == 0;
+        }
+
+        /**
+         * Determines whether an amount still fits into the limit.
+         * @param quantity the amount asked for, finite and not negative
+         * @param limit the quantity allowed per cooldown, finite and not negative
+         * @return true if the amount fits; otherwise, false.
+         */
+        public bool canUseQuantity( double quantity, double limit )
+        {
+            checkQuantity( quantity, "quantity" );
+            checkQuantity( limit, "limit" );
+            return _usedQuantity + quantity <= limit + limit * LIMIT_TOLERANCE;
+        }
+
+        /**
+         * Adds an amount to _usedQuantity if it still fits into the limit.
+         * @param quantity the amount to use, finite and not negative
+         * @param limit the quantity allowed per cooldown, finite and not negative
+         * @return true if the amount was added; false if it does not fit and nothing changed.
+         */
+        public bool useQuantity( double quantity, double limit )
+        {
+            if ( !canUseQuantity( quantity, limit ) )
+                return false;
+            addUsedQuantity( quantity );
+            return true;
+        }
+
+        private static void checkQuantity( double value, string name )
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if ( !( value >= 0 ) || double.IsInfinity( value ) )
+            {
+                throw new ArgumentException( name + " must be finite and not negative" );
+            }
+        }
     }
 }
